Most behaviours in the job tests are checked only in one direction or one state. Walking is tested only to the left, so facing right again is never checked. A jump is never repeated after landing. The ground check is tested only where it must fail. Selection is tested only with the eye open. Dragging and mouse-look are tested only one way. Resume is checked only for the time scale. Graphics toggles are checked only after Apply. Of the volume sliders, only SFX is checked, and only the master volume is checked to survive a restart. Cover the missing halves so a regression on either side fails a test.

The tests drive the level through Level.Frame commands and match substrings of the returned status line. They do this well for the behaviour they pick. Almost every case, though, pins down only one side of that behaviour. WalkingMovesAtSpeedFlipsAndPuffs walks left three frames and expects pos=(-0.6,0.5,0), vel=(-10,0) and flipX=True. Nothing ever checks that walking right leaves flipX at False, or that turning around sets it back. A controller that set the flip once and never cleared it would pass every test. I want the mirror cases next to the existing ones, not a restructured suite.

For walking right I expect the exact mirror of the left case. Speed 10 at 0.02 s is 0.2 a frame, so three "right" frames should give pos=(0.6,0.5,0) vel=(10,0) grounded=True flipX=False anim=IsMoving. They should also play Puffs, as the left walk does.

A second case walks left three frames and then sends one "right" frame. It expects vel=(10,0) with flipX=False. It then walks left again and sends an empty frame, expecting vel=(0,0) with flipX still True. That last check matters. Stopping should keep the sprite facing the way it last moved. A controller that recomputed the flip from a zero input would snap back to the right, and no current test would notice.

I considered turning the walking test into a Theory over direction. The expected strings differ in more than a sign, though: flipX changes, and the position and velocity signs change with it. Folding them together would also mean rewriting a check that works. Separate Facts keep to the file's habit of one named behaviour per test.

The jump test shows that a second "jump" in the air plays nothing. It then waits until the player lands at pos=(0,0.5,0) with grounded=True. It never jumps again. A ground check that stayed false after the first landing would still pass it. Right after the landing assertion I send one more "jump" and expect vel=(0,10) grounded=False, the same take-off the test already asserts for the first jump.

GroundCheckIgnoresTriggersAndTheOwnBody has the same gap in the other direction. It places the player at (-4,2) inside the house trigger and expects grounded=False after three frames. That would also pass if the ground check never reported ground at all. I let the same fall continue for 30 frames and expect pos=(-4,0.5,0) vel=(0,0) grounded=True. The jump test shows the player rests at y 0.5 on the ground. From y 2 the fall is 1.5 units. The jump test rises and falls within about 25 frames, so a 1.5-unit fall ends well inside 30.

StandingStillOpensTheEyeAndMovingClosesIt expects the eye open after 30 still frames. It never shows the eye was shut before that. If the eye started open, the test would still pass. So before the 30 frames I check that a single empty frame reports eyeopen=False cursor=False. One frame of standing cannot reach whatever delay the eye uses. The existing 30-frame line stays as it is, so its frame count grows by one, which only lengthens the wait.

Selection is only exercised after the eye has opened. I add a test that clicks the crate at (-1.5,0.5) straight after loading. It expects eyeopen=False cursor=False selected= in one substring, the same field order the clicks test already uses. It then moves the mouse to x 700 for ten frames, as the drag test does, and checks that the crate's x stays between -2 and -1. The drag test asserts x below -2 after that exact motion, so the range is a clear contrast: no selection, no drag.

In the same spirit I make the clicks test also click the player itself at (0,0.5) and expect selected= with nothing after it. The player is a collider under the cursor, like the ground. It should be no more pickable than the ground box at (1,-0.5).

Dragging is only shown leftward with the crate. The duck is only shown being selected and quacking. A new test waits 30 frames, clicks the duck at (2.5,0.25), moves the mouse to x 1300 for ten frames, and expects the duck's x above 3. Then "release" should report selected= again. Screen x 1300 is 340 pixels, about 3.1 units, right of the camera. The camera turns toward the mouse as well, so the target only moves further right. Dragging away from the player also keeps the duck clear of the player's body, which a rightward crate drag would not.

The camera test looks right with "move 1900 540" and asserts the camera is more than a unit right of the player. I continue it with "move 20 540" and expect the camera more than a unit left of the player. The camera has to swing across the player rather than start from the middle, so I give it 60 frames instead of 30.

In the escape test, Resume is checked only for timeScale=1. A Resume that restarted time but left the pause menu on screen would pass. I make that assertion " timeScale=1 shown=Sign ", matching what the second "esc" already reports. This only sharpens the existing check.

The settings test toggles fullscreen and vsync and always applies straight away. The first apply gives fullScreen=False vSyncCount=0 and the second gives fullScreen=True vSyncCount=1. That suggests the screen starts full screen with VSync on, since one toggle turns both off. A new test opens the options and toggles both without applying. It expects the status to still read fullScreen=True vSyncCount=1. Only after "ApplyGraphics" should it read fullScreen=False vSyncCount=0. A toggle that changed the screen directly would fail the first assertion.

Only the SFX slider is exercised. Its line shows the label is the volume plus 80: 0 gives 80, -30 gives 50, -20 gives 60. A new test opens the options and sets "master -20", expecting volumes=-20,0,0 labels=60,80,80. It then sets "music -40", expecting volumes=-20,-40,0 labels=60,40,80. That checks each slider drives its own mixer channel and its own label, not just the first or the last. I assume the music slider answers to "music", by analogy with "master" and "sfx"; that still has to be checked against Level.Frame.

Finally, the start-game test proves only that the master volume survives a rebuild. A new test runs "music -15", "sfx -5" and "StartGame" with nothing poked into the mixer afterwards. It expects volumes=0,-15,-5 on the next frame, and PlayerPrefs SFX_vol equal to -5. Master stays 0 because it was never set. All of these cases use only the helpers and xUnit asserts the file already uses, and no command it does not already use apart from "music", so no new imports are needed.

@@ -41,6 +41,25 @@
         // Speed 10 at 0.02 s is 0.2 a frame, so three frames reach x -0.6.
         Assert.Contains("pos=(-0.6,0.5,0) vel=(-10,0) grounded=True flipX=True anim=IsMoving ", s);
         Assert.Contains(" played=Puffs ", s);
+    }
+
+    [Fact]
+    public void WalkingRightMovesAtSpeedAndFacesRight()
+    {
+        var s = Frames("right", 3);
+        // The mirror of walking left: three frames at 0.2 a frame reach x 0.6, unflipped.
+        Assert.Contains("pos=(0.6,0.5,0) vel=(10,0) grounded=True flipX=False anim=IsMoving ", s);
+        Assert.Contains(" played=Puffs ", s);
+    }
+
+    [Fact]
+    public void TurningFlipsBackAndStoppingKeepsTheFacing()
+    {
+        Frames("left", 3);
+        Assert.Contains(" vel=(10,0) grounded=True flipX=False anim=IsMoving ", Run("right"));
+        Frames("left", 3);
+        // With no input the player halts but still faces the way it last walked.
+        Assert.Contains(" vel=(0,0) grounded=True flipX=True ", Run(""));
     }
 
     [Fact]
@@ -54,6 +73,8 @@
         s = Frames("", 13);
         Assert.Contains("pos=(0,0.5,0) vel=(0,0) grounded=True ", s);
         Assert.Contains(" played=Landing ", s);
+        // Once landed, the player can jump again.
+        Assert.Contains("vel=(0,10) grounded=False ", Run("jump"));
     }
 
     [Fact]
@@ -63,11 +84,15 @@
         // This spot lies inside the house trigger, well above the ground.
         P.transform.position = new Vector3(-4, 2);
         Assert.Contains(" grounded=False ", Frames("", 3));
+        // The same fall ends on the ground below, which the check does count.
+        Assert.Contains("pos=(-4,0.5,0) vel=(0,0) grounded=True ", Frames("", 30));
     }
 
     [Fact]
     public void StandingStillOpensTheEyeAndMovingClosesIt()
     {
+        // A single still frame is too short to open the eye.
+        Assert.Contains(" eyeopen=False cursor=False ", Run(""));
         Assert.Contains(" anim=Standing eyeopen=True cursor=True ", Frames("", 30));
         Assert.Contains("pos=(0,0.5,0) vel=(10,0)", Run("right"));
         Assert.Contains(" eyeopen=False cursor=False ", Run("right"));
@@ -88,12 +113,34 @@
     }
 
     [Fact]
+    public void DraggingTheDuckFollowsTheMouseToTheRight()
+    {
+        Frames("", 30);
+        Run(Click(2.5f, 0.25f));
+        // x 1300 is 340 pixels, about 3.1 units, right of the camera.
+        Frames("move 1300 540", 10);
+        Assert.True(GameObject.Find("Duck").transform.position.x > 3);
+        Assert.Contains(" selected= ", Run("release"));
+    }
+
+    [Fact]
+    public void ClicksWhileTheEyeIsClosedSelectAndDragNothing()
+    {
+        // Without standing still the eye stays closed, so even the crate cannot be picked.
+        Assert.Contains(" eyeopen=False cursor=False selected= ", Run(Click(-1.5f, 0.5f)));
+        Frames("move 700 540", 10);
+        Assert.InRange(GameObject.Find("Crate").transform.position.x, -2, -1);
+    }
+
+    [Fact]
     public void ClicksOnNothingOrTheGroundSelectNothingAndDraggingStopsWalking()
     {
         Frames("", 30);
         Assert.Contains(" selected= ", Run(Click(0, 3)));
         // (1,-0.5) lies on the ground's box.
         Assert.Contains(" selected= ", Run(Click(1, -0.5f)));
+        // The player's own body is no more movable than the ground.
+        Assert.Contains(" selected= ", Run(Click(0, 0.5f)));
         Run(Click(-1.5f, 0.5f));
         Assert.Contains(" eyeopen=True cursor=True selected=Crate ", Run("left"));
     }
@@ -106,6 +153,9 @@
         Frames("", 30);
         Frames("move 1900 540", 30);
         Assert.True(Camera.main.transform.position.x > P.transform.position.x + 1);
+        // Swinging across to the other side takes longer than leaving the middle.
+        Frames("move 20 540", 60);
+        Assert.True(Camera.main.transform.position.x < P.transform.position.x - 1);
     }
 
     [Fact]
@@ -148,7 +198,8 @@
     {
         Assert.Contains(" timeScale=0 shown=Pause Menu UI,Sign ", Run("esc"));
         Assert.Contains(" timeScale=1 shown=Sign ", Run("esc"));
-        Assert.Contains(" timeScale=1 ", Run("esc", "Resume"));
+        // Resume hides the pause menu as well as restarting time.
+        Assert.Contains(" timeScale=1 shown=Sign ", Run("esc", "Resume"));
         Run("OpenSettings");
         Assert.Contains(" timeScale=0 ", Run("esc"));
     }
@@ -180,6 +231,24 @@
     }
 
     [Fact]
+    public void GraphicsTogglesTakeEffectOnlyWhenApplied()
+    {
+        Run("OpenOptions");
+        // One toggle and an apply turn both off, so before the apply both are still on.
+        Assert.Contains(" fullScreen=True vSyncCount=1 ", Run("fullscreen", "vsync"));
+        Assert.Contains(" fullScreen=False vSyncCount=0 ", Run("ApplyGraphics"));
+    }
+
+    [Fact]
+    public void MasterAndMusicSlidersSetTheirOwnVolumes()
+    {
+        Run("OpenOptions");
+        // Each label is the volume plus 80, as with the SFX slider.
+        Assert.Contains(" volumes=-20,0,0 labels=60,80,80 ", Run("master -20"));
+        Assert.Contains(" volumes=-20,-40,0 labels=60,40,80 ", Run("music -40"));
+    }
+
+    [Fact]
     public void TheLevelStartsWithOnlyTheSavedVolumes()
     {
         // StartGame rebuilds the level with a new mixer, so -7 is set afterwards and only the
@@ -187,6 +256,15 @@
         Run("master -20", "StartGame");
         Level.mixer.SetFloat("Music_vol", -7);
         Assert.Contains(" volumes=-20,-7,0 ", Run(""));
+    }
+
+    [Fact]
+    public void TheLevelStartsWithTheSavedMusicAndSfxVolumes()
+    {
+        // Nothing is set on the new mixer, so all it holds comes from the saved settings.
+        Run("music -15", "sfx -5", "StartGame");
+        Assert.Contains(" volumes=0,-15,-5 ", Run(""));
+        Assert.Equal(-5, PlayerPrefs.GetFloat("SFX_vol"));
     }
 
     [Fact]
